Enter walks the member form forward only. A cashier who spots a mistake one field back has to reach for the mouse. Shift+Enter doesn't help: it behaves exactly like Enter, so on the last field it saves the member.

Shift+Enter should go back to the nearest earlier field that can be used. It should work from an empty box and from the member level list with nothing chosen, never save, and stay put on the first field. Pressing Shift alone on an empty member level must therefore stop opening the list. Plain Enter must behave as it does today.

The form is driven by tag numbers. When Return arrives, the handler reads the Tag of the focused control into tabindex and looks through tagControls for the control whose Tag is tabindex + 1. There is no counterpart with tabindex - 1, so the keyboard walk has one direction only.

Nothing on that path looks at the modifier keys. The only question asked is whether e.Key is Key.Return, and that is equally true with Shift held. Shift+Enter is therefore not a free, inert combination today; it is a second way of pressing Enter, with all the same effects.

Those effects include saving. With focus on the field tagged 5 and no control tagged 6, the walk finds no match, reaches the control whose Tag equals "5" and runs SaveCommand. Someone holding Shift in the hope of going back would store the member instead. That makes this more than a missing convenience, and it is why the backward step must leave before the loop that can save.

The walk exists twice, once in InputText_OnKeyDownPoints and once in InputText_OnKeyDown, and the summary on the second says it is the same navigation without the filtering. If I add a direction to both copies, I have two places that must agree on a rule about saving. Combox_OnKeyDown already hands its key on to InputText_OnKeyDown, so I follow that precedent and let the points handler do the same once its filter is finished.

That hand-over is safe for ordinary keys. InputText_OnKeyDown returns at once for anything but Return, which is the same test the points handler makes at that spot. The filter puts Return in its last branch and marks it handled, but the method carries on, so the direct call still happens whatever e.Handled says. Shift+Return falls into the same branch, because the digit branches only accept digits, the point keys and Tab.

For the backward target I considered mirroring the forward rule and looking for exactly tabindex - 1. That stalls as soon as the field in between is disabled, and the present code shows that this can happen: it tests Points.IsEnabled to decide when tag 4 counts as the end. Instead I take the highest tag below the current one among controls that are enabled and visible. If the tags are 1 to 5 and the field tagged 4 is disabled, going back from 5 lands on 3.

I also limit the candidates to text boxes and combo boxes, since those are the only two kinds the forward walk ever focuses. The type check comes before the Tag is converted to a number, so a tagged control of another kind is neither a stop nor a conversion risk on the way back. The search does not rely on the order of tagControls, because it compares tags rather than taking the first hit.

Focusing a field is the same act in both directions: caret to the end of the text, then Focus for a text box, or just Focus for a combo box. I put that into one small helper and use it from both walks, so a field entered backwards has its caret where a cashier expects it. A matched control of any other type still gets no focus and still ends the forward loop, as now.

The empty-box rule needs a decision. Today an empty text box keeps focus on Enter, which makes sense as a nudge to fill it in before moving on. Applied to going back it would trap the user, since the mistake is often noticed just after arriving in the next, still empty field. So the Shift test sits after tabindex is read but before the emptiness test. With focus on an empty box tagged 3, Shift+Enter does nothing at present; afterwards it focuses 2.

With a filled box tagged 3, the present lines send Shift+Enter to 4, and the new ones send it to 2. On the box tagged 5, the present lines save, and the new ones go to 4 when that field is enabled. Plain Enter gives 4 from 3 and a save from 5 both before and after, because the loop and its comparisons keep their order and only the focusing moves into the helper.

The member level list is the awkward case. Combox_OnKeyDown opens the drop-down for any key it receives while SelectedItem is null, although its comment speaks only of Enter. Holding Shift raises a key event of its own before Enter does, so the list would already be open when Enter arrives, and an open WPF combo box takes Enter for itself. Exempting Shift+Enter alone would look right and still fail, so the handler also has to ignore LeftShift and RightShift on their own.

With that in place, Shift+Enter on an empty level goes to the shared navigation and steps back, while plain Enter and the other keys still open the list. When a level is already selected, ignoring a bare Shift changes nothing, because the shared handler would have returned for it anyway. If the user has opened the list deliberately, Enter most likely belongs to the list with or without Shift, and I leave that alone.

I mark the event as handled after a step back, including on the first field where there is nowhere to go. If the form or its host has a default button, an unhandled Enter could press it, and a step back must never end in a save by that route. I do not set this for plain Enter, since that would alter what happens to the key today. The comparison is for Shift exactly, in the same form the digit filter already uses, so Enter with Ctrl and Shift together keeps acting as Enter.

A test should pin down Shift+Enter from a filled box, from an empty box, from the first field and across a disabled one, checking the focused control each time and that SaveCommand never runs. For the level list it should send Shift and then Enter as separate key events, because sending only the second would miss the drop-down trap. Beside those, plain Enter deserves checks for stopping on an empty box and for saving from the last field, in both a filtered and an unfiltered box, now that the two share one walk.

@@ -4,7 +4,8 @@
  * by Tag number. Numeric boxes pass through two filters. A key-down filter lets through only
  * digits and one decimal point. A text-changed filter reverts edits that no longer parse as a
  * double and trims the text to four decimals. Pressing Enter moves focus to the control whose Tag
- * is one higher, and past the last tag runs the view model's SaveCommand.
+ * is one higher, and past the last tag runs the view model's SaveCommand. Shift+Enter goes the
+ * other way, to the nearest usable control with a lower Tag, and never saves.
  */
 using Welrera.Retail.Entity;
 using Welrera.Retail.MembersPlugin.ViewModel;
@@ -125,6 +126,18 @@
             }
 
 
+            // Only the key filter is special to the numeric boxes; Enter and Shift+Enter are
+            // handled the same way as in every other field.
+            InputText_OnKeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Enter navigation shared by all fields, without key filtering: Enter moves forward or
+        /// saves, Shift+Enter moves back. Keys other than Return are left untouched.
+        /// </summary>
+        private void InputText_OnKeyDown(object sender, KeyEventArgs e)
+        {
+
             if (e.Key != Key.Return)
                 return;
 
@@ -136,6 +149,13 @@
             {
                 tabindex = Convert.ToInt16(((System.Windows.Controls.Control)focusobj).Tag.ToString());
             }
+            // Going back is allowed from an empty box too, and must never reach the save below.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            {
+                FocusPreviousField(tabindex);
+                e.Handled = true;
+                return;
+            }
             // An empty box keeps focus on Enter.
             if (sender is TextBox && string.IsNullOrEmpty(((TextBox)sender).Text))
                 return;
@@ -146,17 +166,7 @@
             {
                 if (tabindex + 1 == Convert.ToInt16(contro.Tag))
                 {
-                    var textbox = contro as TextBox;
-                    if (textbox != null)
-                    {
-                        textbox.SelectionStart = textbox.Text.Length;
-                        textbox.Focus();
-                    }
-                    var comobox = contro as ComboBox;
-                    if (comobox != null)
-                    {
-                        comobox.Focus();
-                    }
+                    FocusField(contro);
                     break;
                 }
                 else
@@ -177,54 +187,48 @@
         }
 
         /// <summary>
-        /// Same Enter navigation as the points handler but without key filtering; keys other than
-        /// Return are left untouched.
-        /// </summary>
-        private void InputText_OnKeyDown(object sender, KeyEventArgs e)
-        {
-
-            if (e.Key != Key.Return)
-                return;
-
-            var focusobj = Keyboard.FocusedElement;
-            var tabindex = 0;
-            if (focusobj != null)
-            {
-                tabindex = Convert.ToInt16(((System.Windows.Controls.Control)focusobj).Tag.ToString());
-            }
-            if (sender is TextBox && string.IsNullOrEmpty(((TextBox)sender).Text))
-                return;
+        /// Focuses the usable text or combo box with the highest Tag below tabindex. Does nothing
+        /// when there is none, so the first field keeps focus.
+        /// </summary>
+        private void FocusPreviousField(int tabindex)
+        {
+            Control previous = null;
+            var previousTag = 0;
             foreach (var contro in tagControls)
             {
-                if (tabindex + 1 == Convert.ToInt16(contro.Tag))
-                {
-                    var textbox = contro as TextBox;
-                    if (textbox != null)
-                    {
-                        textbox.SelectionStart = textbox.Text.Length;
-                        textbox.Focus();
-                    }
-                    var comobox = contro as ComboBox;
-                    if (comobox != null)
-                    {
-                        comobox.Focus();
-                    }
-                    break;
-                }
-                else
-                {
-                    //如果数据都填充完毕，按下回车
-                    if (contro.Tag.Equals("5"))
-                    {
-                        var viewmodel = this.DataContext as UserAddViewModel;
-                        viewmodel.SaveCommand.Execute(null);
-                    }
-                    if (contro.Tag.Equals("4") && (!Points.IsEnabled))
-                    {
-                        var viewmodel = this.DataContext as UserAddViewModel;
-                        viewmodel.SaveCommand.Execute(null);
-                    }
-                }
+                // Only the kinds of control that Enter can land on are stops on the way back.
+                if (!(contro is TextBox || contro is ComboBox))
+                    continue;
+                // A disabled or hidden field cannot take focus, so it is passed over.
+                if (!contro.IsEnabled || !contro.IsVisible)
+                    continue;
+                int tag = Convert.ToInt16(contro.Tag);
+                if (tag < tabindex && (previous == null || tag > previousTag))
+                {
+                    previous = contro;
+                    previousTag = tag;
+                }
+            }
+            if (previous != null)
+                FocusField(previous);
+        }
+
+        /// <summary>
+        /// Focuses a text box with the caret after its text, or a combo box; other controls are
+        /// left alone.
+        /// </summary>
+        private void FocusField(Control contro)
+        {
+            var textbox = contro as TextBox;
+            if (textbox != null)
+            {
+                textbox.SelectionStart = textbox.Text.Length;
+                textbox.Focus();
+            }
+            var comobox = contro as ComboBox;
+            if (comobox != null)
+            {
+                comobox.Focus();
             }
         }
 
@@ -254,9 +258,15 @@
 
         private void Combox_OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Shift arrives as a key of its own before Shift+Enter. Opening the drop-down for it
+            // would hand the Enter that follows to the open list instead of the navigation.
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+                return;
+            var goBack = e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
             // With no member level chosen, Enter opens the drop-down instead of moving on; once a
-            // level is selected the key goes through the shared Enter navigation.
-            if (cboUserLevel.SelectedItem == null)
+            // level is selected the key goes through the shared Enter navigation. Shift+Enter goes
+            // there in both cases.
+            if (cboUserLevel.SelectedItem == null && !goBack)
             {
                 cboUserLevel.IsDropDownOpen = true;
             }
